HUD text can only occupy the lines its string already contains. A long message runs as wide as it measures, so whoever supplies it has to guess where to put line breaks. When a string does contain breaks, centre and right alignment shift the whole block and every line still starts at the same left edge. Let a text element take an optional maximum width in device-independent units and wrap between words to stay within it. Align each line separately, including in strings that already contain breaks. Without a limit, the reported size and single-line text must stay as they are.

A TextElement today hands its whole string to the font in one go. Draw computes a screen point, adds alignScreenCorrection, truncates both coordinates and issues one DrawString with Text. Nothing in that path knows about lines. If the string contains a newline, the font moves down a row and returns to the same starting x. If it contains none, the text is as wide as it measures, however narrow the panel around it may be.

The alignment problem comes from measuring only the block. CalculateAlignPos calls MeasureString on the full text and, for TextHorizAlign.Center, stores minus half of that width as a single x correction. For a multi-line string the measured width is that of the widest line, so only that line ends up centred. The shorter lines share its left edge, and with Right alignment they do not reach the right edge at all.

Take a string of two lines, 120 and 40 pixels wide, centred on a point whose x is 400. Today the correction is -60 for the block, so both lines start at 340. The short line spans 340 to 380, entirely to the left of the anchor. With one correction per line, the offsets are -60 and -20, the lines start at 340 and 380, and the second one spans 380 to 420, which is centred.

The two needs belong together. Wrapping without per-line alignment would give a centred message box whose wrapped rows are ragged in the wrong way, and message boxes already use centred text. So I make a list of lines the central piece of state. The list comes from the text, the font and the optional limit, and both drawing and alignment work from it.

The limit is a nullable float, MaxTextWidth, in the same units as Width. Null is the default and means that only the string's own newlines break it, so existing callers do not opt into wrapping by accident. I prefer null to a magic zero because a computed width of zero would then silently turn wrapping off. A zero or negative limit simply puts each word on its own line.

I could reuse Width as the limit, but Width is an output here: CalculateWidthHeight derives it from the measured text. Feeding it back in would make the wrap depend on the previous layout. A separate property keeps the direction clear. Width reports what the text actually takes up, which after wrapping is the widest resulting line and may be less than the limit.

To compare a line with the limit I need both in one unit. RenderInfo.Pixel2Dip is already used in this class, so I measure a line in pixels, truncate to int and convert, instead of relying on an inverse conversion whose existence and rounding I would have to check. This should be the same conversion the reported size goes through, so a line accepted as fitting should not report a Width above the limit.

Wrapping is greedy and works on each newline-separated paragraph. A paragraph that fits is kept exactly as it is, spaces included. One that does not fit is split into words, and words join the current line while the candidate still fits. Suppose one pixel equals one unit, the limit is 200, and three words measure 90 each with a 10 pixel space. The string is 290 wide and stays on one row today. The first two words come to 190 and fit, the third would make 290, so the result is two lines of 190 and 90, and Width becomes 190.

Some cases need a decision. A single word wider than the limit stays whole on its own line and overflows, because cutting a player's name or a server name mid-word reads worse than a small overflow. Runs of spaces and leading or trailing spaces collapse only in a paragraph that has to wrap. That avoids a blank extra row when a trailing space is the only part that does not fit. A paragraph made only of spaces that is too wide becomes one empty line, so the row it occupied is still there.

The size must not move for text without a limit. MeasureScreenSize therefore measures the lines joined with a newline, not a sum of rows. Splitting on the newline character and joining with it gives back the identical string, so MeasureString receives the same input as before. A carriage return, if present, stays at the end of its line and still reaches the font. Null or empty text keeps its early Vector2.Zero.

Drawing has to keep its pixel rounding. For one line, x is still the projected x plus the correction, truncated to int, so a single-line label lands on the same pixel. For y I truncate the top of the block once and add i times LineSpacing, which is a whole number, so the rows stay evenly spaced and keep the spacing the font uses when it handles a newline itself. Truncating each x separately means every line starts on a whole pixel. Right-aligned lines may differ by under a pixel at their right edge, which is acceptable for crisp glyphs.

Everything that changes the breaks has to rebuild in the right order: lines first, then size, then offsets. The Text and Font setters both call the size and alignment steps today, and the new limit needs the same sequence, so I put it in one method, UpdateTextLayout, used by all three. Font matters as much as text here, because the lobby screen switches a label between font sizes and a wrap made for the old font would be wrong. Alignment setters do not affect the breaks and can keep recomputing only the offsets.

In the horizontal switch I store a fraction, 0, -0.5 or -1, instead of a finished offset, and multiply it by each measured line width. An unknown horizontal value still leaves the fraction at 0. The vertical switch keeps working from the block height and its ArgumentOutOfRangeException stays. The offset array is recreated together with the lines, so the two always have equal length, and empty text gives Draw nothing to loop over. Measuring happens when a property changes, not on every frame; the cost in Draw is one DrawString per line.

Tests should pin down that without a limit Width and Height equal those of the unwrapped measurement, including for text with newlines. With a limit, they should cover the break between words, the overlong word, the trailing space that creates no extra row, and a return to the original size when the limit is set back to null. Changing the font under a limit should rewrap. The 120 and 40 pixel example is a good alignment check for Center, and under Right its starts should be 280 and 360. Existing centred or right-aligned strings with line breaks will look different, and that is the intended visible change.

@@ -1,11 +1,13 @@
 /*
- * Draws a single string with a SpriteFont as a HUD element. The element's size in
- * device-independent units is set from the measured text. Changing the text or font recomputes
- * both the size and a pixel offset for horizontal and vertical alignment. Changing either
- * alignment recomputes only the offset. Draw places the world position on screen, flips Y, adds
- * that offset, and can also draw a debug border.
+ * Draws a string with a SpriteFont as a HUD element, on one or more lines. Lines break at the
+ * newlines in the text and, when MaxTextWidth is set, between words. The element's size in
+ * device-independent units is set from the measured lines. Changing the text, font or maximum
+ * width recomputes the lines, the size and the pixel offsets for alignment. Changing either
+ * alignment recomputes only the offsets. Draw places the world position on screen, flips Y, adds
+ * the offsets of each line, and can also draw a debug border.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,7 +20,12 @@
 		private TextHorizAlign textHorizAlign;
 		private TextVertAlign textVertAlign;
 
-		private Vector2 alignScreenCorrection;
+		private float? maxTextWidth;
+
+		// Both arrays always have the same length; they are empty for null or empty text.
+		private string[] lines = new string[0];
+		private float[] lineXCorrections = new float[0];
+		private float blockYCorrection;
 
 		public Color Color { get; set; }
 
@@ -32,20 +39,21 @@
 		public override void Draw(DrawElementContext context)
 		{
 			// The projected point has Y growing upward, so Y is flipped against HeightPixels for
-			// SpriteBatch. The alignment offset is added, and then both coordinates are truncated
-			// to whole pixels.
+			// SpriteBatch. The alignment offsets are added, and then the top of the text and the
+			// start of each line are truncated to whole pixels.
 			var point = CalculateScreenXYPoint(CalculateWorldMatrix());
 			point = new Vector2(point.X, RenderInfo.HeightPixels - point.Y);
-			point = point + alignScreenCorrection;
-			point.X = (int) point.X;
-			point.Y = (int) point.Y;
+			point.Y = (int) (point.Y + blockYCorrection);
 
 			var scale = 1f;
 
-			if (Text != null)
-			{
-
-				context.SpriteBatch.DrawString(spriteFont, Text, point, Color, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
+			for (var i = 0; i < lines.Length; i++)
+			{
+				var linePoint = new Vector2(
+					(int) (point.X + lineXCorrections[i]),
+					point.Y + i * spriteFont.LineSpacing);
+
+				context.SpriteBatch.DrawString(spriteFont, lines[i], linePoint, Color, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
 			}
 
 			if (DebugBorder)
@@ -72,8 +80,7 @@
 				}
 
 				text = value;
-				this.CalculateWidthHeight();
-				this.CalculateAlignPos();
+				this.UpdateTextLayout();
 			}
 		}
 
@@ -92,8 +99,26 @@
 				}
 
 				spriteFont = value;
-				this.CalculateWidthHeight();
-				this.CalculateAlignPos();
+				this.UpdateTextLayout();
+			}
+		}
+
+		/// <summary>
+		/// Widest allowed line in DIP units. Null, the default, breaks lines only at the newlines
+		/// in the text.
+		/// </summary>
+		public float? MaxTextWidth
+		{
+			get { return maxTextWidth; }
+			set
+			{
+				if (maxTextWidth == value)
+				{
+					return;
+				}
+
+				maxTextWidth = value;
+				this.UpdateTextLayout();
 			}
 		}
 
@@ -127,6 +152,65 @@
 			}
 		}
 
+		private void UpdateTextLayout()
+		{
+			// The size and the offsets are both measured from the lines, so the lines come first.
+			CalculateLines();
+			CalculateWidthHeight();
+			CalculateAlignPos();
+		}
+
+		private void CalculateLines()
+		{
+			var result = new List<string>();
+
+			if (!string.IsNullOrEmpty(text))
+			{
+				foreach (var paragraph in text.Split('\n'))
+				{
+					AddWrappedLines(result, paragraph);
+				}
+			}
+
+			lines = result.ToArray();
+			lineXCorrections = new float[lines.Length];
+		}
+
+		/// <summary>
+		/// A paragraph that fits is added unchanged. Otherwise it is broken between words, and the
+		/// words on a line are joined by single spaces. A word that is too wide is not split.
+		/// </summary>
+		private void AddWrappedLines(List<string> result, string paragraph)
+		{
+			if (FitsMaxTextWidth(paragraph))
+			{
+				result.Add(paragraph);
+				return;
+			}
+
+			var line = "";
+			foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var candidate = line.Length == 0 ? word : line + " " + word;
+
+				if (line.Length > 0 && !FitsMaxTextWidth(candidate))
+				{
+					result.Add(line);
+					candidate = word;
+				}
+
+				line = candidate;
+			}
+
+			result.Add(line);
+		}
+
+		private bool FitsMaxTextWidth(string line)
+		{
+			return maxTextWidth == null
+				|| RenderInfo.Pixel2Dip((int) spriteFont.MeasureString(line).X) <= maxTextWidth.Value;
+		}
+
 		private void CalculateWidthHeight()
 		{
 			var size = MeasureDipSize();
@@ -137,30 +221,31 @@
 
 		private void CalculateAlignPos()
 		{
-			// For null or empty text the previous alignment offset stays as it was and is not
-			// reset to zero.
+			// Null or empty text has no lines to draw, so the previous vertical offset stays as it
+			// was and is not reset to zero.
 			if (string.IsNullOrEmpty(text))
 			{
 				return;
 			}
 
-			var textScreenSize = spriteFont.MeasureString(text);
-
-			float xCorrection = 0;
+			var textScreenSize = MeasureScreenSize();
+
+			float xFraction = 0;
 			float yCorrection = 0;
 
-			// Offsets are in screen pixels. For example, text measuring 120 by 30 with
-			// Center/Center gives a correction of (-60, -15).
+			// Offsets are in screen pixels. X is a fraction of each line's own width, Y is taken
+			// from the whole block. For example, lines 120 and 40 wide in a block 60 high with
+			// Center/Center give X offsets of -60 and -20 and a Y offset of -30.
 			switch (textHorizAlign)
 			{
 				case TextHorizAlign.Left:
-					xCorrection = 0;
+					xFraction = 0;
 					break;
 				case TextHorizAlign.Center:
-					xCorrection = -textScreenSize.X / 2;
+					xFraction = -0.5f;
 					break;
 				case TextHorizAlign.Right:
-					xCorrection = -textScreenSize.X;
+					xFraction = -1;
 					break;
 			}
 
@@ -181,7 +266,12 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
-			alignScreenCorrection = new Vector2(xCorrection, yCorrection);
+			blockYCorrection = yCorrection;
+
+			for (var i = 0; i < lines.Length; i++)
+			{
+				lineXCorrections[i] = xFraction * spriteFont.MeasureString(lines[i]).X;
+			}
 		}
 
 		private Vector2 MeasureScreenSize()
@@ -191,7 +281,7 @@
 				return Vector2.Zero;
 			}
 
-			return spriteFont.MeasureString(text);
+			return spriteFont.MeasureString(string.Join("\n", lines));
 		}
 
 		/// <summary>
